Loading a reset data file fails badly whenever the isClubEnabled value is not a literal JSON true or false. A file edited by hand or written by another tool may hold "true", 1 or null there. Today these end in a bare InvalidCastException or NullReferenceException that says nothing about which value or where. The loader should accept the usual ways of writing a flag: JSON booleans, 0 and 1, and the strings true and false in any letter case. Any other value should fail with an InvalidDataException that names the property and gives its line and position. The saved format stays exactly as it is.

Right now ReadJSON walks the tokens of the object. When it meets the property name "isClubEnabled" it calls reader.Read() once and unboxes reader.Value straight to Boolean. The comment above that line admits the result: a string or number token throws InvalidCastException, and a null throws NullReferenceException. The same thing happens when the value is an object or an array, because reader.Value is null on a StartObject or StartArray token. Unknown properties are already skipped with reader.Skip, and that part is fine. The weak spot is how the one value we care about gets turned into a Boolean.

This matters for two reasons. First, the data is a tiny JSON file that a person is likely to open and change by hand, and "true" in quotes or 1 is a natural way to write a flag. Second, when the cast fails, the exception carries no property name and no location. Whoever reads the crash has no idea the file is to blame, let alone which line.

My plan is to take the conversion out of the loop and put it in a private static helper, ReadBoolean, which looks at reader.TokenType before it touches reader.Value. A Boolean token is returned as it is. An Integer token is accepted when its boxed value is an Int64 equal to 0 or 1. A String token goes through Boolean.TryParse, which ignores letter case and surrounding whitespace, so "True" and " false " both work. Everything else raises an error, including other integers, other strings, Null, nested containers and anything odd. A second helper, CreateValueException, builds an InvalidDataException whose message names the property and reports reader.LineNumber and reader.LinePosition, which JsonTextReader exposes directly. InvalidDataException lives in System.IO, which the file already imports, so nothing new has to be imported.

I considered reading with reader.ReadAsBoolean() instead of Read() and a switch. It coerces some strings and numbers by itself, but its exact rules depend on the library version and it throws JsonReaderException with its own wording. Handling the token types explicitly keeps the accepted set small and clear. It also keeps the failure type one that callers can sensibly catch as "bad data file". I also decided against quietly treating null or unknown values as false. A corrupt flag that silently turns the club feature off is worse than a clear error.

Some edge cases. Json.NET boxes ordinary integers as Int64, but a number too large for Int64 probably comes back as a BigInteger. The "value is Int64" test lets that case fall through to the generic error instead of a cast failure. A float such as 1.0 has token type Float and is rejected, which is fine for a flag. If reader.Read() reaches the end of the data, JsonTextReader most likely throws its own exception. If it somehow just returns false, the token type will not be one of the three accepted types, and the generic error covers that too. The outer loop does not change. After ReadBoolean returns, the reader stands on the value token, and the next reader.Read() moves on exactly as it does today.

Two examples. For {"isClubEnabled": "true"} the current code unboxes a String as Boolean and throws InvalidCastException. The new code sees a String token, TryParse gives true, and IsClubEnabled becomes true. For {"isClubEnabled": 2} the current code throws InvalidCastException because the boxed value is an Int64. The new code throws InvalidDataException with the text "Cannot read the "isClubEnabled" property at line …, position … as a flag: the number 2 is neither 0 nor 1." The line and position are filled in from the reader. For {"isClubEnabled": null} the NullReferenceException becomes an InvalidDataException that says "the token Null is not a flag".

Nothing on the writing side changes. WriteJSON still emits a real JSON boolean, and Save keeps its flush and its single padding byte when the length plus 12 is a multiple of 64. So files written by this class look exactly as before, and the existing round trip, which saves IsClubEnabled = true to a path and asserts that Open gives true back, behaves identically. The Boolean token path returns the same value the old cast did. The public surface stays the same: Open, ReadJSON, Save, WriteJSON and the property keep their signatures, and the new members are private.

Two comments have to follow the code. The inline comment that describes the InvalidCastException and NullReferenceException behaviour becomes false and goes away. The file header already points out how this reader differs from the others by skipping unknown properties. It should now also say that the flag is read leniently and which exception a bad value raises, because callers of ReadJSON and Open will notice that change.

Tests should cover each accepted form: true, false, 0, 1, "True", "false". Each should give the expected IsClubEnabled. The rejected forms need tests too: 2, -1, "yes", null, 1.5, and an object or array value. Each should throw InvalidDataException, and the message should contain "isClubEnabled". One case should also check that the error on a multi-line file reports a line number greater than one, which confirms the location really comes from the reader. An unknown property placed before the flag should still be skipped and the flag still read.

@@ -1,6 +1,8 @@
 /*
  * Stores one boolean flag and saves or loads it as a one-property JSON object. Unlike the other
- * readers, ReadJSON skips unknown properties with reader.Skip instead of throwing.
+ * readers, ReadJSON skips unknown properties with reader.Skip instead of throwing. The flag is read
+ * leniently: a JSON boolean, the integers 0 and 1, or a string that Boolean.TryParse accepts. Any
+ * other value raises InvalidDataException naming the property and its line and position.
  */
 using System;
 using System.IO;
@@ -44,13 +46,48 @@
                 if (propertyName == "isClubEnabled")
                 {
                     reader.Read();
-                    // The value is unboxed as Boolean, so a string or number token throws
-                    // InvalidCastException and a null throws NullReferenceException.
-                    IsClubEnabled = (Boolean)reader.Value;
+                    IsClubEnabled = ReadBoolean(reader, propertyName);
                 }
                 else
                     reader.Skip();
             }
+        }
+
+        // Converts the value token the reader stands on. Save always writes a JSON boolean, but a
+        // file edited by hand or written by another tool may spell the flag as 0/1 or as a string.
+        private static Boolean ReadBoolean(JsonTextReader reader, String propertyName)
+        {
+            Object value = reader.Value;
+
+            if (reader.TokenType == JsonToken.Boolean)
+                return (Boolean)value;
+
+            if (reader.TokenType == JsonToken.Integer && value is Int64)
+            {
+                Int64 number = (Int64)value;
+                if (number == 0 || number == 1)
+                    return number == 1;
+
+                throw CreateValueException(reader, propertyName, "the number " + number + " is neither 0 nor 1");
+            }
+
+            if (reader.TokenType == JsonToken.String)
+            {
+                Boolean parsed;
+                if (Boolean.TryParse((String)value, out parsed))
+                    return parsed;
+
+                throw CreateValueException(reader, propertyName, "the string \"" + value + "\" is neither true nor false");
+            }
+
+            throw CreateValueException(reader, propertyName, "the token " + reader.TokenType + " is not a flag");
+        }
+
+        private static InvalidDataException CreateValueException(JsonTextReader reader, String propertyName, String problem)
+        {
+            return new InvalidDataException(
+                "Cannot read the \"" + propertyName + "\" property at line " + reader.LineNumber
+                + ", position " + reader.LinePosition + " as a flag: " + problem + ".");
         }
 
         public void Save(String filename)
